When a device change is applied to the main form, failures and dropped updates leave no trace. If one of the four view updates throws, nothing records which one it was or which device change caused it, even though the remaining views are now out of step. A change type that the device list does not handle is ignored silently, and so is a focused device that can't be found again after a refresh. Please have these three situations written to the application's trace output with enough detail to diagnose them. Behaviour, including exceptions, should otherwise stay as it is.

OnDeviceChangedCore passes one DeviceChangedArgs to four updates in a row: ListDevice, DevicesView, the device menu and the status bar. They depend on order and nothing guards them, so an exception in the second or third leaves the earlier views showing the new state and the later ones showing the old. The exception does leave the method, but it says nothing about the device change being applied, and the half-updated form is the symptom someone will actually notice.

Two quieter cases sit next to it. The switch in ListDevice_DeviceChanged has four cases and no default, so any other ChangedType falls through and the list stays as it was, while the other three views still receive the same args. In SetDeviceGridFocus, when the loop finds no matching DeviceID, the method simply ends: focus isn't set and UpdateDevicePanelButtons isn't called. Both outcomes may be legitimate, but from outside they look the same as a bug.

For the failure case I keep a local step name that moves forward before each call, and wrap the four calls in one try block. The catch writes an error with the change, the step and the full exception, then uses a bare throw so the same exception carries on. The alternative is a separate try around each call, which would let later views update after an earlier failure. That changes behaviour: the comment there says the calls after a throwing one do not run, and the caller would stop seeing the exception. I only want the record. Writing it here also helps because the exception probably crosses a thread boundary through Invoke on its way out, which can cost it its original stack trace.

Take a DeviceRemoved change for device "D1" where the menu update throws. Under the present lines the device leaves ListDevice, DevicesView is told, the menu throws, the status bar is never called, and only the bare exception remains. Under the new lines the same things happen in the same order, and the trace also gets "Device change DeviceRemoved (device D1): updating the device menu failed", followed by a remark that any later view was not updated and the exception text.

The description of a change needs some care. The AllDevicesRemoved case only clears the list and never touches DeviceRec, so DeviceRec is probably null there. Reading DeviceID without a check inside the catch could then throw a second exception and hide the first. A small helper therefore checks DeviceRec first and gives "AllDevicesRemoved (no device)" for that case. Going through object for the comparison keeps it independent of how the record type is declared or whether it overloads equality.

For the unhandled ChangedType I add a default branch that writes a warning and breaks. Throwing there would stop the other three views from receiving a change they get today. Whether the enumeration has members that the list is meant to ignore still has to be checked; if it does, they deserve explicit empty cases so the warning stays meaningful. The comment above the cases says such a value matches no case, so I reword it to fit.

A lost focus is different in kind. If "D1" had focus and has just been removed, not finding it is expected, so that message is informational. It gives the ID and the current number of devices, which separates a single removal from an emptied list. A null ID still returns before the loop and writes nothing, since no device was selected. I also leave successful changes untraced, because property changes may arrive often and would bury the few lines that matter.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency; where the output ends up depends on the configured listeners. A test should attach a listener, make one update throw, and check that the same exception instance comes out and the message names the right step. It should also cover an unknown ChangedType, a missing focus ID, and an ordinary added device, which must write nothing from these methods.

@@ -9,6 +9,7 @@
  */
 using RENRITIA.Interfaces;
 using System;
+using System.Diagnostics;
 using DE = DevExpress.XtraEditors;
 using DEMask = DevExpress.XtraEditors.Mask;
 
@@ -411,11 +412,36 @@
             // ListDevice is updated first, so DevicesView, the device menu and the status bar
             // receive the same args after the stored list already reflects the change. The four
             // calls run one after another on the UI thread, and if one throws, the ones after it
-            // do not run.
-            ListDevice_DeviceChanged(args);
-            DevicesView.OnDeviceChanged(args);
-            DeviceMenuList_DeviceChanged(args);
-            StatusbarDeviceList_DeviceChanged(args);
+            // do not run. The failing step is traced before the exception goes on to the caller.
+            string step = "device list";
+            try
+            {
+                ListDevice_DeviceChanged(args);
+                step = "devices view";
+                DevicesView.OnDeviceChanged(args);
+                step = "device menu";
+                DeviceMenuList_DeviceChanged(args);
+                step = "status bar";
+                StatusbarDeviceList_DeviceChanged(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device change {0}: updating the {1} failed, any later view was not updated. {2}",
+                    DescribeDeviceChange(args), step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a device change for the trace output: the change type and, if there is one,
+        /// the ID of the device.
+        /// </summary>
+        private static string DescribeDeviceChange(DeviceChangedArgs args)
+        {
+            // A change that concerns all devices may carry no device record.
+            if ((object)args.DeviceRec == null)
+                return string.Format("{0} (no device)", args.ChangedType);
+            return string.Format("{0} (device {1})", args.ChangedType, args.DeviceRec.DeviceID);
         }
 
         /// <summary>
@@ -428,13 +454,17 @@
             switch (args.ChangedType)
             {
                 // Add and property-change pass the whole record, while removal needs only DeviceID
-                // and AllDevicesRemoved empties the list. Any other ChangedType matches no case
+                // and AllDevicesRemoved empties the list. Any other ChangedType is only traced
                 // and leaves ListDevice untouched, though the other three views in
                 // OnDeviceChangedCore still receive it.
                 case EnumChangedType.DeviceAdded: ListDevice.AddDevice(args.DeviceRec); break;
                 case EnumChangedType.DeviceRemoved: ListDevice.RemoveDevice(args.DeviceRec.DeviceID); break;
                 case EnumChangedType.DevicePropertiesChanged: ListDevice.UpdateDeviceFrom(args.DeviceRec); break;
                 case EnumChangedType.AllDevicesRemoved: ListDevice.Clear(); break;
+                default:
+                    Trace.TraceWarning("Device change {0} is not handled by the device list, the list was left as it is.",
+                        DescribeDeviceChange(args));
+                    break;
             }
         }
 
@@ -490,6 +520,10 @@
                     return;
                 }
             }
+
+            // Expected when the focused device itself was removed, so this is not a warning.
+            Trace.TraceInformation("Device '{0}' is not in the device list ({1} devices), grid focus was not restored.",
+                deviceID, ListDevice.Count);
         }
 
         /// <summary>
